The riding tests mostly pin the first step of each rule and the end state. Nothing checks that throttle and brake steps compound, that speed stays at MaxSpeed or MinSpeed while the key is still held, or that distance adds up over many steps at a steady speed. Nothing checks that auto braking stays off before its 2.5 s mark. Steering and the off-track penalty are only tested on the right-hand side, and no test checks that the rider holds its line with no steering input. These cases should be covered so a change to any of these rules shows up.

The tests ride the bike that `Ride()` builds. They start it with `EventManager.CastCountEnd()` and step it with `Engine.Frame`. Each stub frame is one FixedUpdate, so a test can count steps exactly. Almost every test checks one step and then jumps to a limit. The throttle test checks 61 × 1.005 after one frame, then runs 150 frames and expects `GlobalBike.MaxSpeed`. The brake test does the same with 0.999 and `GlobalBike.MinSpeed`. That leaves a lot of the rules unchecked.

Take the throttle rule. A version that applied 1.005 only on the first step and then added a fixed amount could still pass both checks. A second step shows whether the factor compounds: 61 × 1.005 × 1.005 is about 61.612, rounded to three places. Under the current test, any rule that gives 61.305 and later reaches MaxSpeed passes. With a second-step check, it also has to give about 61.612 after two frames. The brake rule gets the same treatment: 61 × 0.999 × 0.999 is about 60.878.

The limits are only checked at the moment the test looks at them. A clamp that lets speed go past MaxSpeed and come back would pass, and so would one that works only on the frame it is reached. I'll run ten more frames with the key still held and assert the speed is still exactly MaxSpeed, or MinSpeed for the brake. Exact equality is right here, because the existing checks already compare to these constants exactly.

The throttle test has held the key well past 125 frames once it reaches its end. The auto-braking test says braking starts after 2.5 s without throttle, which probably means throttle keeps it off. So at that point the throttle test can assert that `bike.Control.DesAccel` is false. The auto-braking test can be tighter as well. It now asserts only that speed is 61 after 125 frames, and that `DesAccel` is true and speed has dropped two frames later. It never checks that the flag is off before the deadline. Its own comment says the two extra frames are what start the braking, so after 125 frames `DesAccel` should be false. That check catches a flag raised too early that just hasn't changed speed yet.

For distance, the first test checks one step of z: 61 × 0.27 × 0.02 = 0.3294. Nothing shows that later steps keep adding the same amount. At a steady 61 km/h, well before the 125-frame auto-brake point, 50 steps should cover 50 × 0.3294 = 16.47. After the first frame I'll run 49 more and check the speed is still 61. Then I check z against 16.47 to three places, which leaves room for float build-up over fifty additions.

Steering is tested only to the right. The right-hand test checks a first step of (18 − 8 × 61 / 100) × 0.02 = 0.2624. It then checks that the rider ends within half a unit past `GlobalBike.LimitX`, stays there, and snaps back onto the edge when steering the other way. The left side is probably the mirror of this: −0.2624 on the first step, ending between −LimitX − 0.5 and −LimitX, then snapping to −LimitX when `Der` is pressed. I'll write that as its own test rather than a Theory over the right-hand one. The two need different key settings and different signs in three asserts, and a parameterised version would have to flip signs inside every assert, which hides what each side checks.

With no steering key held, the rider should keep its line. The right-hand test implies the rider starts at x = 0, since its first step equals exactly one step's move. A short test can run fifty frames after the count end with no input and assert x is still 0. That catches drift in the steering rule, such as an input that stays set or a step applied with no key held.

The off-track test puts the rider at x = 12 and checks the 5 % drop and the single skid event. Only the right-hand edge is covered. This one does suit a `[Theory]`, because only the starting x changes and every assert stays the same. I'll add `[InlineData(12f)]` and `[InlineData(-12f)]` and use the parameter in the `Vector3`. I write the data as float literals so xUnit doesn't have to convert from int. The comment saying x = 12 puts the rider off the track has to change to cover both sides, or it becomes wrong. This assumes the track is symmetric about zero, which the steering limits suggest but I still need to confirm when the left case runs.

Some things stay out. I won't check that speed keeps dropping after the first off-track step. The skid may move the rider back on track, and then speed would hold at 57.95. I also won't guess how throttle and steering interact at different speeds, because the order in which speed and steering update within a step isn't something these tests pin. I'll only add asserts that follow from rules the existing tests already state.

Every existing check stays as it is. Each added one either repeats a stated rule over more steps or mirrors it to the other side. The tests change `GlobalBike` flags freely, and the steering test already flips `Der` and `Izq` in the middle. So `Scene` probably resets these statics between tests, and the new tests can rely on that in the same way.

@@ -20,6 +20,10 @@
 		Assert.Equal(61, bike.Walker.Speed);
 		// 61 km/h × 0.27 × 0.02 s = 0.33 m in the first step.
 		Assert.Equal(61 * 0.27f * Engine.Step, bike.transform.position.z, 4);
+		// At a steady 61 km/h the distance adds up step by step: 50 steps cover 16.47 m.
+		Engine.Frame(49);
+		Assert.Equal(61, bike.Walker.Speed);
+		Assert.Equal(50 * 61 * 0.27f * Engine.Step, bike.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -31,8 +35,15 @@
 		Engine.Frame();
 		// One throttle step: 61 × 1.005 = 61.305.
 		Assert.Equal(61 * 1.005f, bike.Walker.Speed, 3);
+		// Steps compound: 61.305 × 1.005 ≈ 61.612.
+		Engine.Frame();
+		Assert.Equal(61 * 1.005f * 1.005f, bike.Walker.Speed, 3);
 		Engine.Frame(150);
 		Assert.Equal(GlobalBike.MaxSpeed, bike.Walker.Speed);
+		// Holding the throttle at MaxSpeed neither passes it nor lets auto braking start.
+		Engine.Frame(10);
+		Assert.Equal(GlobalBike.MaxSpeed, bike.Walker.Speed);
+		Assert.False(bike.Control.DesAccel);
 	}
 
 	[Fact]
@@ -43,7 +54,13 @@
 		EventManager.CastCountEnd();
 		Engine.Frame();
 		Assert.Equal(61 * 0.999f, bike.Walker.Speed, 3);
+		// Steps compound: 60.939 × 0.999 ≈ 60.878.
+		Engine.Frame();
+		Assert.Equal(61 * 0.999f * 0.999f, bike.Walker.Speed, 3);
 		Engine.Frame(1000);
+		Assert.Equal(GlobalBike.MinSpeed, bike.Walker.Speed);
+		// Holding the brake at MinSpeed does not go below it.
+		Engine.Frame(10);
 		Assert.Equal(GlobalBike.MinSpeed, bike.Walker.Speed);
 	}
 
@@ -55,6 +72,7 @@
 		// 125 frames are 2.5 s at unchanged speed; two more frames start the auto braking.
 		Engine.Frame(125);
 		Assert.Equal(61, bike.Walker.Speed);
+		Assert.False(bike.Control.DesAccel);
 		Engine.Frame(2);
 		Assert.True(bike.Control.DesAccel);
 		Assert.True(bike.Walker.Speed < 61);
@@ -82,14 +100,46 @@
 	}
 
 	[Fact]
-	public void Off_track_the_bike_loses_5_percent_a_step_and_skids_once()
+	public void Steering_left_mirrors_steering_right()
+	{
+		GlobalBike.Izq = true;
+		Ride();
+		EventManager.CastCountEnd();
+		Engine.Frame();
+		// −(18 − 4.88) × 0.02 = −0.2624 at 61 km/h.
+		Assert.Equal(-(18 - 8 * 61 / 100f) * Engine.Step, rider.transform.localPosition.x, 4);
+		Engine.Frame(100);
+		float x = rider.transform.localPosition.x;
+		Assert.InRange(x, -GlobalBike.LimitX - 0.5f, -GlobalBike.LimitX);
+		Engine.Frame(10);
+		Assert.Equal(x, rider.transform.localPosition.x);
+		// Steering back from past the left edge first snaps the rider onto it.
+		GlobalBike.Izq = false;
+		GlobalBike.Der = true;
+		Engine.Frame(2);
+		Assert.Equal(-GlobalBike.LimitX, rider.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void Without_steering_the_rider_keeps_its_line()
+	{
+		Ride();
+		EventManager.CastCountEnd();
+		Engine.Frame(50);
+		Assert.Equal(0, rider.transform.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(12f)]
+	[InlineData(-12f)]
+	public void Off_track_the_bike_loses_5_percent_a_step_and_skids_once(float side)
 	{
 		int skids = 0;
 		EventManager.ActivatorEventHandler skid = () => skids++;
 		EventManager.OnDerrapin += skid;
 		Ride();
-		// x = 12 puts the rider off the track.
-		rider.transform.localPosition = new Vector3(12, 0, 0);
+		// x = ±12 puts the rider off the track on either side.
+		rider.transform.localPosition = new Vector3(side, 0, 0);
 		EventManager.CastCountEnd();
 		Engine.Frame();
 		// 61 × 0.95 = 57.95.
